Every command sent to a print server (STOP, START, Status and file deletes) waits as long as the HTTP request itself takes. A hung or half-dead print server can therefore hold up the scheduled jobs that stop and restart servers and delete image files. Callers need a way to say how long to wait for a reply and to get a plain failure when the server does not answer in time. The same applies to the U-service reachability check, whose 3-second limit is fixed today. Existing calls must behave exactly as they do now.

All print-server HTTP traffic goes through the private `PostMsg`. It builds an `HttpHelper` for `http://serverName:port/`, using 8100 when the port is empty. It serialises an `HttpMsg` with the command and value, then calls `http.Request()` inside a try block. Any exception becomes a null reply. `ServerControl`, `GetServerStatus` and `SendControl` pass that reply straight through and return `result != null`. None of them has any limit of its own, so a server that accepts the connection but never answers keeps the caller blocked for as long as `HttpHelper` allows. `TestConnectUService` is the only method with a bound, and that bound is fixed at `Wait(3000)`.

The schedule sends STOP, asks for the status and then sends START to each server in turn, and it sends a Delete for each print log's image file. One unresponsive server can therefore stall a whole pass. The data server probes the U-service before it talks to card readers, and it might want a shorter or longer probe than three seconds depending on the network. An option for each caller to bound the wait fits these uses.

I want the option to be opt-in, with today's behaviour as the default. Every public method gains a trailing optional `timeoutMs`. C# allows an optional parameter after an `out` parameter, so calls such as `ServerControl(svr.ServerName, svr.Uda04, "STOP", out result1)` still compile unchanged. For the three HTTP methods the default is 0, and zero or less means "wait without limit". In that case `PostMsg` takes exactly the same path as now: it returns `http.Request()` directly. For `TestConnectUService` the default is 3000. A value of zero or less falls back to 3000 too, because an unbounded TCP probe would defeat the point of a probe, and a negative value other than -1 passed to `Wait` would otherwise throw.

I considered setting a timeout on `HttpHelper` itself. That class lives elsewhere, though, and I would be guessing at members it may not have. Wrapping the call in `System.Threading.Tasks.Task.Run` and using `Wait(timeoutMs)` uses only the standard library, and it mirrors how `TestConnectUService` already bounds `ConnectAsync`. If the wait expires, `PostMsg` returns null, so the public methods return false with a null out value, the same signal callers already get for a failed request. If `Request()` throws inside the task, `request.Wait` rethrows it wrapped in an `AggregateException`. The existing `catch (Exception)` turns that into null, exactly as before.

One edge case is that a timed-out request is abandoned, not cancelled. The background task keeps running until `HttpHelper` gives up on its own, and its result is discarded. That is acceptable for fire-and-forget control commands. It does mean a STOP that times out may still reach the server later, which a caller should bear in mind before retrying aggressively. The doc comments get updated to describe the new parameter and the meaning of zero, and the `PostMsg` summary now mentions the timeout case alongside "null on error".

Here are two examples. Take `ServerControl("prn01", "", "STOP", out r)` against a server that accepts the connection and never replies. Today it blocks until the underlying request fails, and that stays the same with the default. With `timeoutMs` set to 5000, it returns false after about five seconds and `r` is null. `TestConnectUService("prn01", "9000")` waits at most 3000 ms, as now. `TestConnectUService("prn01", "9000", 500)` gives up after half a second, and `TestConnectUService("prn01", "9000", 0)` still uses 3000.

Adding optional parameters changes the method signatures. The calling projects are probably rebuilt together with this assembly, so source compatibility is what matters here. The reply strings themselves ("Y", "DONE", "STOP") and the JSON message format are untouched, so the print servers see no difference.

A test should pin down four things. A call with the default timeout still returns the reply text from a responding endpoint. A call with a small positive timeout against a listener that accepts and never answers returns false with a null result, within roughly that time. An endpoint that refuses connections still yields false and null whatever the timeout is. For the probe, a timeout of zero should behave like the three-second default rather than throwing or returning false at once.

@@ -7,9 +7,10 @@
     {
         /// <summary>
         /// Posts {"MsgType":command,"Value":value} to the print server's HTTP service
-        /// (http://serverName:port/, port 8100 when empty) and returns the reply text, or null on error.
+        /// (http://serverName:port/, port 8100 when empty) and returns the reply text, or null on error
+        /// or when no reply arrives within timeoutMs milliseconds (zero or less waits without limit).
         /// </summary>
-        private static string PostMsg(string serverName, string port, string command, string value)
+        private static string PostMsg(string serverName, string port, string command, string value, int timeoutMs)
         {
             var http = new HttpHelper();
             http.HttpUrl = string.Format("http://{0}:{1}/", serverName, string.IsNullOrEmpty(port) ? "8100" : port);
@@ -17,7 +18,12 @@
             http.Data = Utility.GetSerializerJson(new HttpMsg { MsgType = command, Value = value });
             try
             {
-                return http.Request();
+                if (timeoutMs <= 0)
+                {
+                    return http.Request();
+                }
+                var request = System.Threading.Tasks.Task.Run(() => http.Request());
+                return request.Wait(timeoutMs) ? request.Result : null;
             }
             catch (Exception)
             {
@@ -27,41 +33,45 @@
 
         /// <summary>
         /// Asks a print server to "STOP" or "START" its monitor; result is its reply (JSON "Y" on success).
+        /// A positive timeoutMs gives up after that many milliseconds and returns false.
         /// </summary>
-        public static bool ServerControl(string serverName, string port, string command, out string result)
+        public static bool ServerControl(string serverName, string port, string command, out string result, int timeoutMs = 0)
         {
-            result = PostMsg(serverName, port, command, string.Empty);
+            result = PostMsg(serverName, port, command, string.Empty, timeoutMs);
             return result != null;
         }
 
         /// <summary>
         /// Asks a print server for its monitor status ("STOP" when stopped).
+        /// A positive timeoutMs gives up after that many milliseconds and returns false.
         /// </summary>
-        public static bool GetServerStatus(string serverName, string port, out string status)
+        public static bool GetServerStatus(string serverName, string port, out string status, int timeoutMs = 0)
         {
-            status = PostMsg(serverName, port, "Status", string.Empty);
+            status = PostMsg(serverName, port, "Status", string.Empty, timeoutMs);
             return status != null;
         }
 
         /// <summary>
         /// Sends a command about one file (e.g. "Delete") to a print server; result "DONE" on success.
+        /// A positive timeoutMs gives up after that many milliseconds and returns false.
         /// </summary>
-        public static bool SendControl(string serverName, string port, string command, string fileName, out string result)
+        public static bool SendControl(string serverName, string port, string command, string fileName, out string result, int timeoutMs = 0)
         {
-            result = PostMsg(serverName, port, command, fileName);
+            result = PostMsg(serverName, port, command, fileName, timeoutMs);
             return result != null;
         }
 
         /// <summary>
-        /// Whether a print server's U-service accepts TCP connections on its port (3 s timeout).
+        /// Whether a print server's U-service accepts TCP connections on its port within timeoutMs
+        /// milliseconds (3 s by default, and when zero or less).
         /// </summary>
-        public static bool TestConnectUService(string serverName, string port)
+        public static bool TestConnectUService(string serverName, string port, int timeoutMs = 3000)
         {
             try
             {
                 using (var client = new System.Net.Sockets.TcpClient())
                 {
-                    return client.ConnectAsync(serverName, int.Parse(port)).Wait(3000) && client.Connected;
+                    return client.ConnectAsync(serverName, int.Parse(port)).Wait(timeoutMs > 0 ? timeoutMs : 3000) && client.Connected;
                 }
             }
             catch (Exception)
